After the player's tutorial progress is loaded from Parse, the model acts as if no tutorial had been completed. The ids arrive in CompletedTutorialIdsString but m_completedTutorialIds stays empty, so finished tutorials can show again. Completing another one before the next save replaces the stored ids with just the new one, and the earlier progress is lost for good.

Once OnPostLoad has run for a remote load, the completed ids must match what Parse returned, and completing a further tutorial must add to them. Local loads, saving and the stored format should stay as they are.

The model holds the completed ids twice: m_completedTutorialIds is the list that goes into the local JSON, and CompletedTutorialIdsString is the Parse copy of the same ids. They only agree if something copies one to the other after each load. OnPostLoad is the natural place for that, but it acts only when fromLocal is true, where it serializes the list into the string. When fromLocal is false it does nothing, although that is the case where the string has just arrived and the list knows nothing about it. SaveData does call OnPostLoad(false) on its tutorial model, so this path is in real use.

The first effect is that finished tutorials look unfinished. GetIsTutorialComplete probably answers from the list, as the remark about later Contains calls in UpdateLocalProperties suggests, and the list is empty on a freshly fetched object. The second effect is worse. Marking a tutorial complete adds the id to the list and then overwrites the whole string from that list. If the list never took in the remote ids, the string that held them is replaced by one that does not.

Take a Parse string of ["intro","multiplayer"] on an object whose list is empty. Today OnPostLoad(false) leaves the list empty, and completing "teamplay" turns the string into ["teamplay"]. The next UpdateLocalProperties reads that string back, so both copies now agree on the wrong answer and the two older ids are gone. With the list rebuilt on load, it holds "intro" and "multiplayer" straight away, and completing "teamplay" gives ["intro","multiplayer","teamplay"].

UpdateLocalProperties already has the conversion I need: it deserializes the string into the list when the string is not empty, and it recreates the list if the result is null. That also explains why the fault can stay hidden, since a save made before any new completion quietly repairs the list. I want the remote load to follow exactly the same rules, so I move that block into a private method, ReadCompletedIdsFromParseString, and call it from both places. A second copy inside OnPostLoad would work today, but the two could drift apart, and disagreement between the two copies of the ids is the very problem here.

Another option is to have the marking code reread the string before it adds an id. That would protect the stored ids, but finished tutorials would still look unfinished until something new was completed. Repairing the state once, at load, covers both effects. I only add a comment where the string is overwritten, because that line relies on the list being up to date and nothing there says so.

The edge cases follow from the existing rules. A null or empty string keeps the current list, so a Parse record with nothing stored leaves a new object with its empty list. A string of [] is not empty text, so it deserializes to an empty list, and progress that was cleared stays cleared after a remote load. A string of null deserializes to a null list, which is replaced with a new one, now at load as well as before a save. The one shift in timing is that text which is not valid JSON raises its exception in OnPostLoad(false) and not first at the next save. I leave that exception alone, since swallowing it would invite the same silent overwrite.

The local branch keeps its direction: the list is authoritative there and the string is rebuilt from it. Saving also gives the same results as before, because the moved block is the same code run at the same point, after the version numbers are set and before the ACL work. Neither the JSON property nor the Parse field changes its format, so existing records load without conversion. The comment on the list should say which copy the checks read and when the two are aligned.

A test should set the Parse string to two ids on a new model, call OnPostLoad(false) and expect both in the list. It should then complete a third id and expect all three in the string. Further cases should cover an empty string, [] and null, plus a local load whose list still ends up in the string.

@@ -14,7 +14,9 @@
 {
 
     /// <summary>
-    /// Local JSON copy of the ids; CompletedTutorialIdsString is the Parse copy of the same list.
+    /// Local JSON copy of the ids, and the copy that the tutorial checks read.
+    /// CompletedTutorialIdsString is the Parse copy of the same list. OnPostLoad brings the two
+    /// into line after a load from either side.
     /// </summary>
     [JsonProperty]
     public List<string> m_completedTutorialIds;
@@ -80,24 +82,20 @@
             // it.
             CompletedTutorialIdsString = JsonConvert.SerializeObject(m_completedTutorialIds);
         }
+        else
+        {
+            // A Parse load fills in only the string, so the list is rebuilt from it. Otherwise
+            // the next completed tutorial would overwrite the stored ids.
+            ReadCompletedIdsFromParseString();
+        }
     }
 
     public void UpdateLocalProperties()
     {
         VersionNumberMajor = Singleton<VersionNumber>.Instance.GetMajorVersion();
         VersionNumberMinor = Singleton<VersionNumber>.Instance.GetMinorVersion();
-        if (!string.IsNullOrEmpty(CompletedTutorialIdsString))
-        {
-            // Before saving, the Parse string is authoritative and replaces the list; an empty
-            // string keeps the current list.
-            m_completedTutorialIds = JsonConvert.DeserializeObject<List<string>>(CompletedTutorialIdsString);
-        }
-        // Deserializing "null" yields null, so the list is recreated to keep later Contains calls
-        // valid.
-        if (m_completedTutorialIds == null)
-        {
-            m_completedTutorialIds = new List<string>();
-        }
+        // Before saving, the Parse string is authoritative and replaces the list.
+        ReadCompletedIdsFromParseString();
         if (ParseUser.CurrentUser != null)
         {
             if (ACL == null)
@@ -119,7 +117,25 @@
         {
             m_completedTutorialIds.Add(id);
         }
+        // This overwrites the whole string, so the list must already hold every stored id;
+        // OnPostLoad sees to that.
         CompletedTutorialIdsString = JsonConvert.SerializeObject(m_completedTutorialIds);
+    }
+
+    /* Rebuild the list of completed ids from the Parse string. */
+    private void ReadCompletedIdsFromParseString()
+    {
+        // An empty string keeps the current list.
+        if (!string.IsNullOrEmpty(CompletedTutorialIdsString))
+        {
+            m_completedTutorialIds = JsonConvert.DeserializeObject<List<string>>(CompletedTutorialIdsString);
+        }
+        // Deserializing "null" yields null, so the list is recreated to keep later Contains calls
+        // valid.
+        if (m_completedTutorialIds == null)
+        {
+            m_completedTutorialIds = new List<string>();
+        }
     }
 
     /* Retrieve whether or not a particular tutorial has been completed. */
